The contact listener spells out the same pair handling over and over. Each log line rebuilds the escaped "*first* and *second*" text by hand. Both contact callbacks pull the two bodies out of the contact separately and test pair membership with their own lambdas. The skin rule in the end-of-contact check is a double negation that is hard to read. The removal pass builds an indexed, sorted copy of a list it could simply walk backwards.

I want this collapsed into one shared way of handling a body pair. Every logged message, reported collision and removal decision must stay exactly as it is today. That keeps future changes to the collision bookkeeping in one place.

The listener keeps two lists of body pairs, TouchingBodies and RemovalCandidates. Every method that touches them repeats the same small steps in its own words. BeginContact and EndContact both read contact.FixtureA.Body and contact.FixtureB.Body into locals a and b. Each then builds the tuple (a, b) inline inside a lambda passed to Same, either to test membership with Any or to drop entries with RemoveAll. Every log message formats the pair the same way, an escaped UserData string for each body wrapped in asterisks and joined by "and". There are five such messages, and each repeats StringUtility.EscapeMarkdown(x.UserData.ToString()) twice. Nothing is wrong with the output, but one typo in any copy would make that message disagree with the others.

The EndContact guard is the hardest part to read. It returns when (FixtureA.IsSensor || FixtureB.UserData is not "skin") && (FixtureB.IsSensor || FixtureA.UserData is not "skin"). The comment above it states the intent plainly: keep going only when a non-sensor fixture separates from a fixture tagged "skin". The code reaches that through De Morgan, written out twice with the roles of A and B swapped. I want the rule to exist once, as a predicate with a solid fixture and a skin fixture as arguments. The guard then becomes "return unless either orientation satisfies it". Negating that predicate gives exactly FixtureA.IsSensor || FixtureB.UserData is not "skin" for the (A, B) orientation, and the mirrored expression for (B, A), so the condition is the same one. Take a non-sensor fixture tagged "body" on A and a non-sensor "skin" fixture on B. Today the first clause is false and the method carries on; with the predicate, the (A, B) orientation holds and it carries on too. Now take a sensor on A and an untagged fixture on B. Today both clauses are true and it returns; with the predicate, neither orientation holds and it returns.

ProcessPendingCollisionRemovals uses RemovalCandidates.Indexed().OrderByDescending(o => o.Index).ToArray() to visit candidates from the last index to the first. Then it calls RemoveAt(candidate.Index) for each pair that no longer touches. A plain for loop from Count - 1 down to 0 gives the same visiting order and the same indices, without the snapshot array or the wrapper type. The existing comment explains why walking downward is safe, and it stays true unchanged. Take three candidates where only the middle one still touches. Today the loop sees index 2 and removes it, sees index 1 and logs "Still touching", then sees index 0 and removes it. The countdown loop makes the same three visits in the same order, with the same messages. I can also name the tuple element directly instead of writing candidate.Value.A and candidate.Value.B throughout.

The one way the countdown loop could differ from the snapshot is if something inside the loop body changed RemovalCandidates. The body calls Touches() on candidate.A, an extension on Body defined elsewhere that probably only inspects Box2D state. It also writes to Log and removes from TouchingBodies. None of those reaches RemovalCandidates. The only RemoveAt inside the loop is at the current index, so every lower index still points at the same pair.

Touches(Body) has its own small trick. It filters pairs where either side is the body, then picks the other side with o.A.NullIf(oo => oo == body) ?? o.B, which needs a doc comment to explain it. Saying "if A is the body take B, otherwise A" directly is clearer and gives the same answer for every pair that passes the filter. If A is the body, NullIf yields null and B is taken. If A is not the body, NullIf returns A, which is non-null because it comes from a fixture, so A is taken. A pair holding the same body twice returns B in both versions. The doc comment that explains NullIf becomes unnecessary and shrinks to the plain statement of what the method yields.

So the shape I am going for is a handful of private static helpers placed next to Same. BodiesOf turns a contact into its body pair. IsSolidAgainstSkin holds the skin rule. Describe renders the "*x* and *y*" text, with Label escaping a single body's UserData. ContainsPair does the order-insensitive membership test. Involves and Other serve Touches. Same has to become static so the static helpers can call it. It reads no instance state, so nothing else changes. All of these are private, so nothing outside the class sees a new name.

I considered a small struct or record for the pair with its own equality. That would let List.Contains and RemoveAll work without Same. But the public surface is IEnumerable<Body> and Action<Contact>, and the lists are private. A new type would add more than it removes and would push order-insensitive equality into a type's Equals, which is easy to break later. Plain helpers over the existing (Body A, Body B) tuple keep the representation unchanged.

The log texts are the part most likely to drift, so I am checking each against the shared Describe output. "- Invalidated removal candidate for contact " followed by the pair gives the same string as before. "- **COLLISION!!!** " followed by the pair is the same. "- Adding removal candidate (n) for contact between " followed by the pair is the same. The two messages in the removal pass keep their trailing period after the pair. Within each message the bodies are still formatted A first and B first, in tuple order. A body whose UserData is null still throws from ToString exactly where it did before, now inside Label.

BeginContact keeps its order of effects. It first clears any matching removal candidate and logs the invalidation if there was one. Then it returns early if the pair is already touching, and otherwise adds it, logs the collision and calls ContactCallback. Callers that assign ContactCallback for maneuvers, spin-outs and the main loop therefore see the same invocations. Callers that use Touches and ProcessPendingCollisionRemovals get the same results.

The IndexedValue type and the Indexed extension are no longer referenced here. They are defined elsewhere and probably used by other code, so I leave them alone. The IsSolidAgainstSkin signature takes Fixture, which lives in Box2DSharp.Dynamics, and that namespace is already imported.

A test worth having would drive the listener with hand-made contacts covering each branch of the skin rule: sensor against skin, solid against skin in either orientation, and two untagged solids. It would assert which cases enqueue a removal candidate. A second test would queue three candidates, keep only the middle one touching, and check that ProcessPendingCollisionRemovals leaves exactly that one queued and writes the expected log lines in order from the last index to the first.

@@ -31,10 +31,9 @@
     public bool HasTouchingBodies => TouchingBodies.Any();
 
     /// <summary>
-    /// Yields the other body of each recorded pair that includes body; NullIf gives null when A is
-    /// body, so B is taken instead.
+    /// Yields the other body of each recorded pair that includes body.
     /// </summary>
-    public IEnumerable<Body> Touches(Body body) => TouchingBodies.Where(o => o.A == body || o.B == body).Select(o => o.A.NullIf(oo => oo == body) ?? o.B);
+    public IEnumerable<Body> Touches(Body body) => TouchingBodies.Where(o => Involves(o, body)).Select(o => Other(o, body));
 
     /// <inheritdoc />
     public void BeginContact(Contact contact)
@@ -42,22 +41,21 @@
         // Sensor overlaps never count as collisions.
         if (contact.FixtureA.IsSensor || contact.FixtureB.IsSensor) { return; }
 
-        Body a = contact.FixtureA.Body;
-        Body b = contact.FixtureB.Body;
+        (Body A, Body B) pair = BodiesOf(contact);
 
         // A pair that ends and then begins again before removals are processed keeps its existing
         // entry, so no second collision is reported.
-        int removalCandidateCount = RemovalCandidates.RemoveAll(o => Same(o, (a, b)));
+        int removalCandidateCount = RemovalCandidates.RemoveAll(o => Same(o, pair));
         if (removalCandidateCount > 0)
         {
-            Log.Debug($"- Invalidated removal candidate for contact *{StringUtility.EscapeMarkdown(a.UserData.ToString())}* and *{StringUtility.EscapeMarkdown(b.UserData.ToString())}*");
+            Log.Debug($"- Invalidated removal candidate for contact {Describe(pair)}");
         }
 
-        if (TouchingBodies.Any(o => Same(o, (a, b)))) { return; }
+        if (ContainsPair(TouchingBodies, pair)) { return; }
 
-        TouchingBodies.Add((a, b));
+        TouchingBodies.Add(pair);
 
-        Log.Line($"- **COLLISION!!!** *{StringUtility.EscapeMarkdown(a.UserData.ToString())}* and *{StringUtility.EscapeMarkdown(b.UserData.ToString())}*");
+        Log.Line($"- **COLLISION!!!** {Describe(pair)}");
         ContactCallback?.Invoke(contact);
     }
 
@@ -66,17 +64,16 @@
     {
         // Only queues an end when a non-sensor fixture separates from a fixture tagged "skin";
         // every other separation is ignored.
-        if ((contact.FixtureA.IsSensor || contact.FixtureB.UserData is not "skin")
-            && (contact.FixtureB.IsSensor || contact.FixtureA.UserData is not "skin")) { return; }
+        if (!IsSolidAgainstSkin(contact.FixtureA, contact.FixtureB)
+            && !IsSolidAgainstSkin(contact.FixtureB, contact.FixtureA)) { return; }
 
-        Body a = contact.FixtureA.Body;
-        Body b = contact.FixtureB.Body;
+        (Body A, Body B) pair = BodiesOf(contact);
 
-        if (RemovalCandidates.Any(o => Same(o, (a, b)))) { return; }
+        if (ContainsPair(RemovalCandidates, pair)) { return; }
 
-        Log.Debug($"- Adding removal candidate ({RemovalCandidates.Count + 1}) for contact between *{StringUtility.EscapeMarkdown(a.UserData.ToString())}* and *{StringUtility.EscapeMarkdown(b.UserData.ToString())}*");
+        Log.Debug($"- Adding removal candidate ({RemovalCandidates.Count + 1}) for contact between {Describe(pair)}");
 
-        RemovalCandidates.Add((a, b));
+        RemovalCandidates.Add(pair);
     }
 
     public void IgnorePendingCollisionRemovals()
@@ -92,28 +89,50 @@
     {
         // Walking from the highest index down keeps the lower indices valid after each RemoveAt:
         // with candidates at 0, 1 and 2, removing 2 first leaves 0 and 1 where they were.
-        IndexedValue<(Body A, Body B)>[] candidates = RemovalCandidates.Indexed().OrderByDescending(o => o.Index).ToArray();
-        for (int i = 0; i < candidates.Length; i++)
+        for (int i = RemovalCandidates.Count - 1; i >= 0; i--)
         {
-            IndexedValue<(Body A, Body B)> candidate = candidates[i];
+            (Body A, Body B) candidate = RemovalCandidates[i];
             // If A's Touches() still yields B, the candidate stays queued for a later pass.
-            if (candidate.Value.A.Touches().Any(o => o == candidate.Value.B))
+            if (candidate.A.Touches().Any(o => o == candidate.B))
             {
-                Log.Debug($"- Still touching between *{StringUtility.EscapeMarkdown(candidate.Value.A.UserData.ToString())}* and *{StringUtility.EscapeMarkdown(candidate.Value.B.UserData.ToString())}*.");
+                Log.Debug($"- Still touching between {Describe(candidate)}.");
                 continue;
             }
 
-            RemovalCandidates.RemoveAt(candidate.Index);
-            TouchingBodies.RemoveAll(o => Same(o, candidate.Value));
+            RemovalCandidates.RemoveAt(i);
+            TouchingBodies.RemoveAll(o => Same(o, candidate));
 
-            Log.Line($"- End of contact between *{StringUtility.EscapeMarkdown(candidate.Value.A.UserData.ToString())}* and *{StringUtility.EscapeMarkdown(candidate.Value.B.UserData.ToString())}*.");
+            Log.Line($"- End of contact between {Describe(candidate)}.");
         }
     }
 
     /// <summary>
     /// Order-insensitive pair equality, so (a, b) and (b, a) match.
     /// </summary>
-    private bool Same((Body A, Body B) a, (Body A, Body B) b) => (a.A == b.A && a.B == b.B) || (a.A == b.B && a.B == b.A);
+    private static bool Same((Body A, Body B) a, (Body A, Body B) b) => (a.A == b.A && a.B == b.B) || (a.A == b.B && a.B == b.A);
+
+    private static bool ContainsPair(List<(Body A, Body B)> pairs, (Body A, Body B) pair) => pairs.Any(o => Same(o, pair));
+
+    private static bool Involves((Body A, Body B) pair, Body body) => pair.A == body || pair.B == body;
+
+    /// <summary>
+    /// The body of pair that is not body; B when A is body, otherwise A.
+    /// </summary>
+    private static Body Other((Body A, Body B) pair, Body body) => pair.A == body ? pair.B : pair.A;
+
+    private static (Body A, Body B) BodiesOf(Contact contact) => (contact.FixtureA.Body, contact.FixtureB.Body);
+
+    /// <summary>
+    /// True when solid is not a sensor and skin is a fixture tagged "skin".
+    /// </summary>
+    private static bool IsSolidAgainstSkin(Fixture solid, Fixture skin) => !solid.IsSensor && skin.UserData is "skin";
+
+    /// <summary>
+    /// Renders a pair as it appears in every log line: both escaped labels in asterisks, joined by "and".
+    /// </summary>
+    private static string Describe((Body A, Body B) pair) => $"*{Label(pair.A)}* and *{Label(pair.B)}*";
+
+    private static string Label(Body body) => StringUtility.EscapeMarkdown(body.UserData.ToString());
 
     /// <inheritdoc />
     public void PreSolve(Contact contact, in Manifold manifold) { }
